The pause window shows four bare icons for retry, resume, main menu and store, with nothing to tell them apart except the artwork. Retry and Menu both end the current level, so a player who guesses wrong loses progress. Each pause-menu icon should have a short text caption under it, in the same skin, so the choice is clear before tapping.

When the pause prompt is open, window 1 draws a "Game Paused" title at 28 points and then four image buttons drawn with GUIStyle.none: retryIconTexture at x 90, playIconTexture at 180 and menuIconTexture at 270, each 70 by 70 at y 110, and storeIconTexture at x 360, 80 by 80 at y 105. No text goes with any of them. Two of the four are destructive. Retry reloads Application.loadedLevel and Menu loads "MainMenu" right away. So one misread icon ends the run.

I want one caption per icon, centred under it. The first idea is to repeat the pattern the window already uses for its title: save the skin's label font size, change it, draw, and restore it. Doing that inline four times, and also switching alignment to centred, would mean about sixteen lines of save and restore inside the switch. It would also be easy to leave the skin changed by mistake, and OnGUI and window 0 draw their labels with that shared skin. I prefer one small private helper that takes an x, a y, a width and the caption text. It saves both fontSize and alignment, sets 18 points and TextAnchor.UpperCenter, draws a 30-pixel-high label and restores both values. The pause case then gets four one-line calls right after the title. That keeps it readable and matches the style of the surrounding code. The helper gets its own name for its own locals, so it does not clash with the originalFontSize declared in case 1. Switch sections share one scope, so that would matter if the locals sat inline.

For layout, the icon centres are 125, 215 and 305 for the 70-wide icons and 400 for the 80-wide store icon. That is at least 90 apart, so a 90-wide caption box centred on each one cannot overlap its neighbour. The boxes start at x 80, 170, 260 and 355. The icons end at y 180 (the first three) and 185 (store), so all captions go at y 190, which puts them on one baseline below every icon. With a 30-high box they end at 220, well inside the 300-high window. The labels are drawn before the buttons and sit below them, so they take no clicks. The button rects, their actions and their order stay exactly as they are.

Take as an example a skin whose label font size is 0 with UpperLeft alignment. Today the pause window shows the title and four unlabelled images, and the skin is left at 0 and UpperLeft. With the change, "Retry", "Resume", "Menu" and "Store" appear centred at 18 points under their icons, and after the last call the skin reads 0 and UpperLeft again. So the main-menu confirmation's label and the HUD labels in OnGUI keep their look.

Nothing outside this component calls into the pause window, and no public name changes. A manual check should open the pause prompt at a few screen sizes, since GUI.matrix scales the native 653 by 408 layout. It should confirm that each caption sits under its own icon, that "Resume" fits in 90 native pixels, and that the Escape prompt's text still renders with the original font size and alignment after the pause window has been shown.

@@ -239,6 +239,13 @@
 			GUI.skin.label.fontSize = 28;
 			GUI.Label(new Rect(40, 20, 250, 70), "Game Paused");
 			GUI.skin.label.fontSize = originalFontSize;
+
+			// Captions are centred under each icon below; retry and menu both leave the level,
+			// so the icons must not be told apart by artwork alone.
+			drawIconCaption(80, 190, 90, "Retry");
+			drawIconCaption(170, 190, 90, "Resume");
+			drawIconCaption(260, 190, 90, "Menu");
+			drawIconCaption(355, 190, 90, "Store");
 			
 			if (GUI.Button(new Rect(90, 110, 70, 70), retryIconTexture, GUIStyle.none)) 
 			{
@@ -273,6 +280,21 @@
 			break;
 		}
 		
+	}
+
+	private void drawIconCaption(float x, float y, float width, string caption)
+	{
+		// The skin is shared with the HUD and the other window, so size and alignment are put
+		// back after drawing.
+		int captionOriginalFontSize = GUI.skin.label.fontSize;
+		TextAnchor captionOriginalAlignment = GUI.skin.label.alignment;
+
+		GUI.skin.label.fontSize = 18;
+		GUI.skin.label.alignment = TextAnchor.UpperCenter;
+		GUI.Label(new Rect(x, y, width, 30), caption);
+
+		GUI.skin.label.fontSize = captionOriginalFontSize;
+		GUI.skin.label.alignment = captionOriginalAlignment;
 	}
 
 	void scalingFix () {
